The JPEG-LS scan encoder passes its output to the bit writer in small fragments. Every Golomb code takes at least two writer calls, one for the prefix and one for the low bits. A run takes a separate call for every single 1 bit, and the interrupting sample then adds more calls. This is the innermost loop of encoding, so the cost falls on every sample. The bits that belong to one coded sample or run should reach the writer together in as few calls as practical. The encoded stream, the reconstructed samples and the returned counts must stay exactly as they are.

The encoder turns each sample or run into a handful of bits, and the question is how those bits reach the writer. At present EncodeMappedValue writes the prefix with one WriteBits call and the low k bits with another. EncodeRunPixels calls WriteOnes(1) once for each segment it passes, and then calls WriteBits for the remainder when the run stops before the line end. Both methods also cast Reader to BitWriter through object every time they are entered.

Nothing about the format requires this fragmentation. The codes are simply concatenated, so only the order of the bits matters, not how they are grouped into calls. The fragmentation comes from each method talking to the writer directly: whatever piece it has just computed goes out at once, even when the next piece is known a line later.

The comment on EncodeMappedValue gives a good regular-mode example: val 13 with k 2. The quotient is 3, so the present code calls WriteBits(1, 4) for 0001 and then WriteBits(1, 2) for 01. If the pieces are gathered first, the same sample becomes WriteBits(5, 6), because 000101 is 5 in six bits. The stream is identical and one call replaces two.

Run mode gains more. Take the run of 6 from the comment on EncodeRunPixels, with thresholds 0, 1, 1, and assume that the next threshold is also 1. The present loop writes three separate 1 bits, leaves 1, and writes that in two bits, which gives 11101 after four calls. If the interrupting sample then codes as val 13 with k 2 below the escape limit, two more calls follow. With gathering, the eleven bits 11101000101 go out as a single WriteBits(1861, 11).

I considered joining the pieces inside each method only. That would fix the prefix and low bits of one Golomb code, but a run and its interrupting sample are coded by different methods, so they would still go out separately. The multi-component hook is worse off, because it codes one interrupting sample per component after the run. A small pending value on the encoder, shared by all of these methods, covers every case with one mechanism.

The pending value is an int plus a bit count, with a ceiling of 31 bits. I pick 31 because the present code already passes 31 as a length to WriteBits, and because a 31-bit value stays non-negative in an int. When the next piece would push the count past 31, AppendBits sends what is pending and starts again with the new piece. Topping up the old value to exactly 31 bits would need splitting logic, and it would save a call only occasionally.

The important rule is that no bits may stay pending when a hook returns. The codec around this class probably performs its own steps between samples and lines, and at the end of a scan something has to finish the stream. If pending bits outlived the hook, they could land in the wrong place or be lost. So DecodeSampleValue flushes right after its code, and both run hooks flush after their interrupting samples have been coded.

A run that reaches the line end has no interrupting sample, so it needs its flush elsewhere. I put it in the endOfLine branch of EncodeRunPixels, where the last bit of such a run is decided. The run of 6 with those thresholds, ending at the line end, now writes four separate 1 bits, because the leftover pixel adds one more. Under the new code it becomes WriteBits(15, 4). A zero-length run at the line end produces no bits, and FlushBits makes no call when nothing is pending.

Long prefixes need care, because the present code splits them in two different ways. The ordinary branch writes half of the zeros first once high + 1 exceeds 31, while the escape branch writes 31 zeros and then the rest. One helper can serve both: it appends 31 zeros at a time until fewer than 31 remain, and then appends those zeros with the closing 1. The escape branch thus keeps limit - KeyD - 1 zeros followed by a 1, exactly as now.

For a long ordinary prefix, take val 141 with k 2 and a limit large enough to avoid the escape. The quotient is 35 and the low bits are 01. The present code calls WriteBits(0, 17), WriteBits(1, 19) and WriteBits(1, 2), which is 38 bits in three calls. The new code sends WriteBits(0, 31) and then WriteBits(5, 7), because the remaining bits are 0000101. These are the same 38 bits in two calls.

The escape does not always get shorter, and that is fine. With a limit of 32 and a KeyD of 8, the prefix takes 24 bits and the value takes 8, which makes 32 bits and is one more than the ceiling. It therefore still takes two writes. The comparison that chooses the escape stays the same: high must be strictly below limit - KeyD - 1 for the ordinary form.

AppendBits merges with a shift and an or, so each piece must fit its stated width. The existing expressions already guarantee this. The low bits and the escape value are masked, and the run remainder is smaller than 1 << threshold while it is written in threshold + 1 bits. A width of 0, which happens when k is 0, leaves the pending value unchanged.

One assumption about the writer still has to be checked: WriteBits must accept any 31-bit value, not only the 0 and 1 that it receives at that length today. Its byte handling must also depend only on the bit sequence and not on where calls begin. Both are probably true, since the present code already mixes widths freely. The cast of Reader to BitWriter then happens only in FlushBits, so a reader of the wrong type still fails before the hook finishes.

A test should encode the same image in every interleave mode, lossless and near-lossless, and compare the bytes with those from the present encoder. The image should contain runs that stop mid-line, runs that reach the line end and sharp edges that force the escape. At the level of single codes, the test should pin the sequences for 13 with k 2 and 141 with k 2, plus prefixes of 30 and 31 zeros, which sit on either side of the split. It should also check that no bits remain pending after any hook returns.

@@ -4,12 +4,32 @@
  * mapped and written as a limited-length Golomb code. Run mode counts pixels equal to the left
  * neighbour, writes the run length and codes any interrupting sample with a run context. The hooks
  * store reconstructed values back into the buffer.
+ *
+ * The bits of one hook call are collected and passed to the writer in pieces of up to 31 bits.
+ * Every hook flushes them before it returns, so the writer is always up to date between calls.
  */
 using SelneNo.FileFormats.Jpeg;
 using System;
 
 internal sealed class JpegLsScanEncoder : JpegLsCodec
 {
+    /// <summary>
+    /// The most bits collected before they go to the writer; a value of this width is still a
+    /// non-negative int.
+    /// </summary>
+    private const int MaxPendingBits = 31;
+
+    /// <summary>
+    /// Collected bits that the writer has not received yet. The oldest bit is the highest of the
+    /// lowest pendingCount bits.
+    /// </summary>
+    private int pendingBits;
+
+    /// <summary>
+    /// The number of valid bits in pendingBits, from 0 to MaxPendingBits.
+    /// </summary>
+    private int pendingCount;
+
     public JpegLsScanEncoder(PathFactoryBase traits, ImageContext context, BitReaderBase reader)
         : base(traits, context, reader)
     {
@@ -33,6 +53,8 @@
         int mappedError = MapErrorValue(context.GetProbability(k | GetTraits().GetKeyC()) ^ errorValue);
 
         EncodeMappedValue(k, mappedError, GetTraits().GetKeyF());
+        FlushBits();
+
         context.Update(errorValue, GetTraits().GetKeyC(), GetTraits().GetKeyG());
 
         return GetTraits().ComputeRange(prediction, ApplySign(errorValue, sign));
@@ -65,6 +87,9 @@
             return runLength;
 
         buffer[current + runLength] = (byte)EncodeRunInterruption(buffer[current + runLength], ra, buffer[previous + runLength]);
+
+        // The run and its interruption sample go out together.
+        FlushBits();
 
         // The count includes the interruption sample, so four matches followed by a mismatch
         // return 5.
@@ -132,6 +157,9 @@
             currentComponent[x + runLength] = (byte)valDec;
         }
 
+        // The run and the interruption samples of all components go out together.
+        FlushBits();
+
         DecrementRunIndex();
 
         return runLength + 1;
@@ -140,15 +168,14 @@
     /// <summary>
     /// Each 1 bit covers 1 &lt;&lt; RunThresholds[index] pixels and advances the index; with
     /// thresholds 0, 1, 1 a run of 6 writes three 1s and leaves 1. Mid-line the remainder goes in
-    /// threshold+1 bits, leading bit 0.
+    /// threshold+1 bits, leading bit 0, and stays pending for the interruption sample to join.
+    /// At the line end no sample follows, so the run is flushed here.
     /// </summary>
     private void EncodeRunPixels(int runLength, bool endOfLine)
     {
-        BitWriter stream = (BitWriter)(object)Reader;
-
         while (runLength >= (1 << RunThresholds[GetRunIndex()]))
         {
-            stream.WriteOnes(1);
+            AppendBits(1, 1);
             runLength -= (1 << RunThresholds[GetRunIndex()]);
             IncrementRunIndex();
         }
@@ -156,11 +183,13 @@
         if (endOfLine)
         {
             if (runLength > 0)
-                stream.WriteOnes(1);
+                AppendBits(1, 1);
+
+            FlushBits();
         }
         else
         {
-            stream.WriteBits(runLength, RunThresholds[GetRunIndex()] + 1);
+            AppendBits(runLength, RunThresholds[GetRunIndex()] + 1);
         }
     }
 
@@ -202,35 +231,63 @@
     /// </summary>
     private void EncodeMappedValue(int k, int val, int limit)
     {
+        int high = val >> k;
+        int keyD = GetTraits().GetKeyD();
+        int escapeZeros = limit - keyD - 1;
+
+        if (high < escapeZeros)
+        {
+            AppendPrefix(high);
+            AppendBits(val & ((1 << k) - 1), k);
+        }
+        else
+        {
+            AppendPrefix(escapeZeros);
+            AppendBits(val - 1 & ((1 << keyD) - 1), keyD);
+        }
+    }
+
+    /// <summary>
+    /// Appends the given number of zeros and a closing 1. Prefixes over 31 bits are split: 31 zeros
+    /// at a time go first, then the rest ending in 1.
+    /// </summary>
+    private void AppendPrefix(int zeros)
+    {
+        while (zeros >= MaxPendingBits)
+        {
+            AppendBits(0, MaxPendingBits);
+            zeros -= MaxPendingBits;
+        }
+
+        AppendBits(1, zeros + 1);
+    }
+
+    /// <summary>
+    /// Adds the low count bits of value behind the pending ones, highest bit first. The value must
+    /// fit in count bits, and count must not exceed MaxPendingBits. When the bits do not fit
+    /// behind the pending ones, those go to the writer first.
+    /// </summary>
+    private void AppendBits(int value, int count)
+    {
+        if (pendingCount + count > MaxPendingBits)
+            FlushBits();
+
+        pendingBits = (pendingBits << count) | value;
+        pendingCount += count;
+    }
+
+    /// <summary>
+    /// Passes the pending bits to the writer in one call; does nothing when there are none.
+    /// </summary>
+    private void FlushBits()
+    {
+        if (pendingCount == 0)
+            return;
+
         BitWriter stream = (BitWriter)(object)Reader;
 
-        int high = val >> k;
-
-        if (high < limit - GetTraits().GetKeyD() - 1)
-        {
-            // Prefixes over 31 bits are split: half the zeros go first, then the rest ending in 1.
-            if (high + 1 > 31)
-            {
-                stream.WriteBits(0, high / 2);
-                high -= (high / 2);
-            }
-
-            stream.WriteBits(1, high + 1);
-            stream.WriteBits(val & ((1 << k) - 1), k);
-        }
-        else
-        {
-            if (limit - GetTraits().GetKeyD() > 31)
-            {
-                stream.WriteBits(0, 31);
-                stream.WriteBits(1, limit - GetTraits().GetKeyD() - 31);
-            }
-            else
-            {
-                stream.WriteBits(1, limit - GetTraits().GetKeyD());
-            }
-
-            stream.WriteBits(val - 1 & ((1 << GetTraits().GetKeyD()) - 1), GetTraits().GetKeyD());
-        }
+        stream.WriteBits(pendingBits, pendingCount);
+        pendingBits = 0;
+        pendingCount = 0;
     }
 }
